The list option settings can be changed, but nobody can ask them to go back to their defaults. The default selection and the default scope flag are known only while a new instance is being built, so a caller who wants to offer "back to defaults" has to repeat those values or swap in a new object, which also loses the version the settings carry. Callers should be able to put an existing instance back to its defaults, keeping its version, and to ask whether it currently has them. What is saved must stay the same.

The defaults of this class exist only as literals in the constructor: returnStandardAuswahl becomes 0, geltungNurIntern becomes false, and the version becomes 1. Once the object has been handed out, nothing on it says which values it started with. A dialog that wants a reset button, or wants to grey that button out when there is nothing to reset, has to know 0 and false by itself. That knowledge belongs here, because a second copy elsewhere would silently drift if a default were ever changed.

The obvious workaround is to construct a new OptionenListenStandardUserSettings and use it in place of the old one. That has two drawbacks. Whoever already holds a reference to the old object keeps seeing the old values, and the new object always carries version 1, whatever the previous one had. I therefore want a reset that works in place, plus a question the caller can ask beforehand.

I give the two defaults names as private constants and let a ResetToDefaults method assign them. The constructor calls that method instead of holding its own literals, so a fresh object and a reset object cannot disagree. The method is not virtual, so calling it during construction carries no risk of running an override in a half-built subclass. The constants stay private because callers need the behaviour rather than the numbers; making them public would invite the same copying I am trying to avoid.

The version needs a deliberate decision. It is probably a marker for the state of the settings as a whole and not something a user picks in a list dialog, so a reset leaves it alone. The constructor still sets it to 1 directly, after the reset call, which keeps the statement that a fresh instance carries version 1 true. For the same reason HasDefaultValues looks only at the selection and the scope flag. If it included the version, an instance with version 2 could be reset and still claim to differ from the defaults, which would make the property useless for enabling a button.

Take an instance with selection 3, scope flag true and version 2. Today a caller either assigns 0 and false by hand or builds a new object and ends up with version 1. With the new method the same instance holds 0, false and version 2 after the call, and HasDefaultValues goes from false to true. A newly built instance holds 0, false and version 1 exactly as it does now, and HasDefaultValues is true for it straight away.

A mixed case matters as well: selection 0 with the scope flag set to true is not the default state, since both values have to match. The selection setter takes any short, so a negative value such as -1 is possible; it simply counts as different from the default and is replaced by 0 on reset. Calling the reset twice does no harm, because the second call assigns the same values again.

The class is marked for XML serialization, so a new public property deserves care. HasDefaultValues has no setter, and XmlSerializer leaves out a read-only property of a simple type anyway. I still put XmlIgnore on it, so that the intent is stated and nobody later adds a setter and extends the saved document by accident. The constants are not instance state, so they add nothing to the serialized form either. Should the settings framework walk public properties by reflection in some other way, that would still have to be checked, though I think it is unlikely to matter.

A test should pin down that a fresh instance reports its defaults, that changing either value alone makes the property false, and that a reset from 3, true and version 2 yields 0, false and version 2. One more check is worthwhile: serializing an instance to XML should produce no element for HasDefaultValues, since that protects settings already stored.

@@ -10,6 +10,16 @@
 	[Serializable, XmlSerializerAssembly]
 	public class OptionenListenStandardUserSettings : ICloneable, Torderel.Framework.SettingsModel.ISettings
 	{
+		/// <summary>
+		/// Defines the default of the returnStandardAuswahl
+		/// </summary>
+		private const short DefaultReturnStandardAuswahl = 0;
+
+		/// <summary>
+		/// Defines the default of the geltungNurIntern
+		/// </summary>
+		private const bool DefaultGeltungNurIntern = false;
+
 		/// <summary>
 		/// Defines the returnStandardAuswahl
 		/// </summary>
@@ -30,10 +40,8 @@
 		/// </summary>
 		public OptionenListenStandardUserSettings()
 		{
-			// The default selection is 0. The setter accepts any short value without range
-			// checking.
-			this.returnStandardAuswahl = 0;
-			this.geltungNurIntern = false;
+			// The setter of the selection accepts any short value without range checking.
+			this.ResetToDefaults();
 			// A fresh instance always carries version 1.
 			this.versionListenStandardSettings = 1;
 		}
@@ -67,6 +75,20 @@
 			set
 			{
 				this.geltungNurIntern = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selection and the scope flag both have their default values.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultValues
+		{
+			get
+			{
+				// The version is left out, because a reset does not touch it either.
+				return this.returnStandardAuswahl == DefaultReturnStandardAuswahl
+					&& this.geltungNurIntern == DefaultGeltungNurIntern;
 			}
 		}
 
@@ -137,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// Puts the selection and the scope flag back to their default values.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The version of the settings is kept as it is.
+			this.returnStandardAuswahl = DefaultReturnStandardAuswahl;
+			this.geltungNurIntern = DefaultGeltungNurIntern;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether IsDirty.
 		/// </summary>
 		[XmlIgnore]
